While a character sits in the wood tub, whether it shakes is decided by a fresh roll every frame. Shakes can follow each other almost at once, become more common at higher frame rates, and can run straight into standing up. Space them out with a calm spell of a few seconds, the same at any frame rate, and keep the last moment before standing still. Sitting time stays 10 to 20 seconds.

The seated part of the routine draws a time between 10 and 20 seconds and counts it down by Time.deltaTime. On every pass it also rolls UnityEngine.Random.Range(0, 100) and plays SitShake when the result is 0 or 1. That is a 2 percent chance per frame, not per second, so how often the character shakes depends on how fast the game runs. Nothing remembers the previous shake either, so the next one may come a frame or two after the Sit loop has restarted.

In numbers, a 2 percent chance means a shake about every 50 frames on average. At 60 frames per second that is roughly 0.8 seconds between shakes, and at 30 it is roughly 1.7 seconds, so the same bath looks twice as restless on the faster device. Lowering the percentage would thin the shakes out but keep both the frame dependence and the possibility of two in a row. Scaling the chance by Time.deltaTime would cure the first but not the second. A countdown in seconds solves both, and the loop already has exactly that pattern in time, so I follow it with shakeWait, drawn between 2 and 5 seconds.

The wait is drawn once before the loop, so the character also settles for a moment before its first shake, and drawn again after each shake once the Sit loop is back. PlayAnimeAsync followed by a yield probably holds the routine until the shake animation is over, in which case the new wait measures calm time after the shake rather than overlapping with it. The seated time keeps losing one Time.deltaTime per pass as it does now; I leave that accounting alone. Fewer shakes may therefore shorten the whole visit a little, if shakes do pause the countdown as I expect.

The end of the sitting needs its own condition. Today the roll happens after time is reduced, so a shake can start even on the pass where time has just dropped to zero or below, and the character then goes directly into Situp. I require more than 1 second of remaining time before a shake may start. If the wait runs out inside that last second, it simply stays expired and the loop finishes quietly. The longest wait is half the shortest sitting time, so at ordinary frame rates every visit still contains at least one shake.

Taking a 10 second sitting and ignoring frame rounding, waits of 2 seconds each give shakes with 8, 6, 4 and 2 seconds left, and the fifth is due at zero and is dropped. Waits of 5 seconds give a single shake halfway through. A test should pin down that consecutive shakes are at least 2 seconds of countdown apart, that none starts with 1 second or less remaining, and that stepping at 30 or 60 frames per second with the same drawn waits gives the same number of shakes. The sitting range itself should still be 10 to 20 seconds.

@@ -17,6 +17,16 @@
     HotSpring16WoodTub.RoutineParam routineParam;
     HotSpring16WoodTub.RouteParam routeParam;
     HotSpring16WoodTub.ActionType actionType = HotSpring16WoodTub.ActionType.NUM;
+
+    // ぶるぶるする間隔(秒)
+    // The wait is drawn from this range before the first shake and again after each one. The
+    // maximum stays below the shortest sitting time so that a visit normally has a shake.
+    const float SHAKE_WAIT_MIN = 2.0f;
+    const float SHAKE_WAIT_MAX = 5.0f;
+
+    // 立ち上がる直前はぶるぶるしない(秒)
+    // No shake starts when this much sitting time or less is left.
+    const float SHAKE_END_MARGIN = 1.0f;
 
     public CharacterState_Decoparts_HotSpring16WoodTub(Character chara, CharacterAnimeManager anime, object param, bool resume)
         : base(chara, anime, CharacterState.Decoparts_HotSpring16WoodTub)
@@ -112,17 +122,23 @@
         yield return null;
 
         float time = UnityEngine.Random.Range(10.0f, 20.0f);
+        float shakeWait = UnityEngine.Random.Range(SHAKE_WAIT_MIN, SHAKE_WAIT_MAX);
         while (time > 0.0f)
         {
             time -= Time.deltaTime;
+            shakeWait -= Time.deltaTime;
 
             // ぶるぶるする
-            if (UnityEngine.Random.Range(0, 100) <= 1)
+            // Counted in seconds, so the frequency does not depend on the frame rate.
+            if (shakeWait <= 0.0f && time > SHAKE_END_MARGIN)
             {
                 PlayAnimeAsync(CharaAnime.SitShake, 2);
                 yield return null;
                 // The Sit loop is restarted after each shake so the idle pose resumes.
                 animeManager.PlayLoop(CharaAnime.Sit);
+
+                // 次にぶるぶるするまでの時間を決め直す
+                shakeWait = UnityEngine.Random.Range(SHAKE_WAIT_MIN, SHAKE_WAIT_MAX);
             }
 
             yield return null;
